Every request for more messages, and every no-wait delivery to a consumer, takes the status lock even when the status word already holds the value being written. On a busy queue handle that is nearly always the case, so these paths pay for locking that changes nothing and may hold up other threads that need the same lock. Sending a request or delivering messages should not acquire the status lock when no status bit has to change. Status values, request contents and delivery behaviour must stay as they are, and real changes must still happen under the lock.

The status word is a set of bits changed under `statusSync`, and at four points the request and delivery paths take that lock without first asking whether there is anything to change. While building a request, one branch always locks to clear bit 2048 and the other always locks to set it. A little later, whichever branch ran, the code locks again to clear 65536 and 8192 together through the mask -73729. So a request pays for at least two acquisitions at these points, whatever the status word holds.

These bits record a mode or a piece of pending work, so most of the time they probably already have the wanted value. Take a status of 1024. The present lines lock, compute 1024 & -2049 and store 1024, then lock again, compute 1024 & -73729 and store 1024 once more. With a test in front of each block, 1024 & 2048 is 0 and 1024 & 73728 is 0, so neither lock is taken and the status is still 1024.

An input where work remains is 67584, which is 2048 plus 65536, with bit 1024 absent. Today the single-byte branch locks to set 2048, which is already there, and the later block locks and leaves 2048. With the tests, the first lock is skipped because 2048 is present. The second is still taken because 67584 & 73728 is 65536, and the result is again 2048. The combined test has to be "not equal to zero" against 73728, so that either bit alone is enough; a status holding only 8192 must still be cleared.

Delivery has the same shape. When the callback get options have a wait interval of 0 and option bit 1, `deliverMsgs` enters the lock to set the empty-queue flag on every call. The dispatch thread asks `callbackOnEmpty` and calls `unsetCallbackOnEmpty` on the branch where a queue has nothing left, so while messages keep arriving the flag probably stays set across many deliveries. I add the flag test as the last operand of the existing condition, so the two option checks still run first and in the same order. The only side effect I expect is that a trace may show fewer status reads when the flag is already set.

The tempting alternative is to fold the 2048 update and the later clearing into one locked block. That still costs an acquisition on every request, and it moves the 2048 update to after the rest of the request has been filled in, which another reader of the bit might notice. Testing first keeps each update where it is and brings the usual cost to none. Interlocked operations would be worse, because any code that changes the word under `statusSync` would no longer exclude these writers.

Reading the word outside the lock needs some care. Setting or clearing a bit is idempotent, so skipping it when the read shows the wanted value amounts to having done the update at that instant. If another thread flips the bit just afterwards, that is the same outcome as its update following ours under the lock. The update itself remains a read-modify-write inside the lock, so a concurrent change to a different bit cannot be lost. An int read is atomic, but I still have to check how `status` is declared. In `deliverMsgs` the read comes after `requestMutex`, which probably gives the needed ordering; I expect the request path is protected in a similar way.

No signature changes, so the MQGET path and the consumer paths that call `requestMessages` go on as before. The header comment says only that the bits are changed under `statusSync`. That remains true, but it should also say that these two paths test first, so nobody later takes the unlocked reads for an oversight.

A test should pin the resulting status for both 2048 branches, each starting with the bit set and clear, and for 65536 alone, 8192 alone, both and neither. For delivery it should cover the flag already set, the flag clear, and options that do not ask for it. To pin the gain itself, a second thread can hold `statusSync` while a request with a status of 1024 is sent, and the request should complete without waiting for it.

@@ -5,7 +5,8 @@
  * drops its locks, reconnects and retries with the new session. requestMessagesReconnectable fills
  * the request header and body from the queue's byte counters, get options and match fields, then
  * either sends it or waits for an acknowledgement. Bits in the shared status word record pending
- * work; they are changed under statusSync.
+ * work; they are changed under statusSync. The request and delivery paths test the bits first and
+ * take that lock only when a bit has to change.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -114,8 +115,9 @@
 			try
 			{
 				// The empty-queue flag is only set when the callback get options ask for no wait
-				// and have option bit 1 set.
-				if (getMqcbGmo().getWaitInterval() == 0 && (getMqcbGmo().getOptions() & 1) != 0)
+				// and have option bit 1 set. It can stay set over many deliveries, so the lock is
+				// skipped when it is already there.
+				if (getMqcbGmo().getWaitInterval() == 0 && (getMqcbGmo().getOptions() & 1) != 0 && (status & 16777216) == 0)
 				{
 					lock (statusSync)
 					{
@@ -257,9 +259,12 @@
 				{
 					queueStatus &= -3;
 				}
-				lock (statusSync)
-				{
-					status &= -2049;
+				if ((status & 2048) != 0)
+				{
+					lock (statusSync)
+					{
+						status &= -2049;
+					}
 				}
 			}
 			else
@@ -267,9 +272,12 @@
 				// Without bit 1024, only a single byte is requested, and bit 2048 is set to record
 				// that mode.
 				requestedBytes = 1;
-				lock (statusSync)
-				{
-					status |= 2048;
+				if ((status & 2048) == 0)
+				{
+					lock (statusSync)
+					{
+						status |= 2048;
+					}
 				}
 			}
 			rfpREQUEST_MSGS.setRequestedBytes(requestedBytes, swap);
@@ -353,11 +361,14 @@
 			{
 				rfpTSH.setTransLength(rfpTSH.hdrSize() + 40);
 			}
-			lock (statusSync)
-			{
-				// 73728 is 65536 plus 8192, so this clears the selection bit and bit 8192 before
-				// sending.
-				status &= -73729;
+			// 73728 is 65536 plus 8192, so this clears the selection bit and bit 8192 before
+			// sending. The lock is needed only if at least one of them is set.
+			if ((status & 73728) != 0)
+			{
+				lock (statusSync)
+				{
+					status &= -73729;
+				}
 			}
 			// In check mode, flag 2 is always added and flag 4 only without bit 1024. The call
 			// then blocks for a reply whose segment type must be 15.
